The Keycloak sign-in tests sign the same user in twice, but they look only at the first result. If a sign-in served from the cache lost its roles, or a lookup retried after a failure never delivered any, everything would still pass. Nothing checks that cached roles stay with the user they were fetched for, or that an older token's roles do not linger. Extend the tests to cover what repeated sign-ins and sign-ins by different users actually end up with, since those roles decide who counts as a tenant admin. All existing checks must stay.

The sign-in tests already perform a second sign-in in two places, and in both they throw its outcome away. In the success test the second `ValidateAsync(kc, token)` is awaited and its principal is dropped. In the failure test the second call, made with only a `sub` claim, is treated the same way. What remains as evidence is the number of admin calls.

A call count is weak evidence for a cache. `Assert.Single(kc.AdminCalls)` proves that the second sign-in does not go out to the admin API, but not that the user receives anything. An event that recognised `u1` as cached and then skipped adding the roles would satisfy that line perfectly. The user would be an admin on the first request and an ordinary user on every later one, and the tests would be content.

Take the concrete values. The token carries `viewer` and `ops`, the admin API answers `admin` and `ops`, and the first principal is asserted to hold `viewer`, `ops`, `admin`. Under the present lines a second principal holding only `viewer` and `ops` passes unnoticed. Once I keep it as `again` and compare its roles with those of `user`, that same result fails, because `admin` is missing from the end of the sequence. Comparing sequences also pins the order, so a cache hit may not shuffle what a fresh lookup produces.

I also assert `TenantAdminPolicy` on the cached principal. The failure test shows that the policy is not simply `IsInRole("admin")`: a token role named `admin` is not enough when the admin API is silent. So the policy probably depends on something the event records about where a role comes from, and a cache could keep the names while losing that. Equal role names alone would not reveal it, which is why both assertions are worth having.

The failure test has a similar hole. Its name promises a retry next time, and two admin calls show that a retry is attempted, but the answer is 403 both times. Nothing shows that a retry which succeeds does any good. I let the admin API answer with `admin` afterwards and sign in a third time with the bare `sub` claim. The expected roles are exactly `admin`, the policy is satisfied, and the count reaches 3.

The second sign-in in that test deserves a look too. Its token has no `realm_access` claim and the lookup is refused, so it should end up with no roles at all. At present a principal that inherited `admin` from the first token would go unseen. `Assert.Empty` on the retried principal settles it: for the same `sub`, an earlier token's `admin` must not reappear when the current token does not carry it.

Then there is the matter of who the cache belongs to. The opening comment says fetched roles are cached per user, yet these sign-in tests use only `u1`. A cache with one shared slot would pass. The new test signs in `u1` while the admin API answers `admin`, switches the answer to `auditor`, signs in `u2`, and then returns to `u1`. With a shared slot, `u2` would get `viewer` and `admin`; the test demands `viewer` and `auditor`. The return to `u1` must give the same list as before, even though the admin API would now answer something else.

For that test I check the full list of requested addresses, not just the count. Two calls could both be for `u1`, and a count of 2 would not notice. Listing the `u1` address followed by the `u2` address shows that each user is looked up once, in order, and that the third sign-in adds none. The address is already spelled out in the success test, so I move the pattern into `RoleLookupUrl` and let both tests use it with the user id filled in; for `u1` it yields the same text as today.

The last gap is between the two sources. Only roles from the admin API should be cached, while token roles should come from the token in hand. A plausible mistake is to cache the merged list, and signing in twice with an identical token can never expose it. The new theory first signs in with `viewer` while the admin API supplies `ops`, then signs in with other token roles. With `editor` the result must be `editor ops`; a cached merged list would bring `viewer` back. With `ops` the result must be a single `ops`, and with no token roles only `ops` remains. The case `ops editor` checks that token order survives when one of the roles is also cached.

I write the theory's role lists as space-separated strings because attribute arguments read more easily that way, and the failing case is then visible in the test name. Splitting removes empty entries, so the empty string really means an empty `roles` array and not one role with an empty name. This differs slightly from the failure test, where the `realm_access` claim is missing altogether, so both forms get exercised.

With several users and several answers, hand-written JSON would bury the point of each test. `AnswerWithRoles` and `Token` therefore build the payloads from role names through `System.Text.Json`, which needs one new using directive. I deliberately do not convert the success test to them: its claim and its response remain literal text, so at least one test shows the exact shape of both documents and does not depend on the serializer agreeing with itself.

Changing `ValidateAsync` to return the whole validated context, or to accept roles directly, is another possibility. I leave it alone. It already returns the principal that the event modifies, which is all these assertions need, and the tests that pass raw claims keep working unchanged. `RolesOf` returns a plain `IEnumerable<string>` in claim order, so the comparisons behave like the existing one.

Two questions stay outside these tests. I do not test expiry, since how long an entry lives is probably a matter for the production cache, and that still has to be checked before anyone pins it down. I also do not test a token without `sub`, because nothing here states what should happen then. All the new assertions express behaviour that the comments and existing checks already describe, so I expect no production code to need changing.

@@ -4,9 +4,11 @@
  * fetched from the admin API and caches the fetched ones per user. It also covers tenant id
  * extraction from claims and UPN construction from an email. ValidateAsync takes the JwtBearer
  * options registered by the test host and calls the event directly, so no real token is parsed.
+ * Several tests sign in more than once, because what one sign-in caches only shows in a later one.
  */
 using System.Net;
 using System.Security.Claims;
+using System.Text.Json;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Http;
@@ -58,6 +60,21 @@
         return principal;
     }
 
+    /// <summary>The claims of a token for one user, with the given roles in realm_access.</summary>
+    private static Claim[] Token(string sub, params string[] roles)
+        => [new("sub", sub), new("realm_access", JsonSerializer.Serialize(new { roles }))];
+
+    /// <summary>From now on the admin API answers every role lookup with these roles.</summary>
+    private static void AnswerWithRoles(KeycloakTestHost kc, params string[] roles)
+        => kc.Respond = (_, _) => (HttpStatusCode.OK, JsonSerializer.Serialize(roles.Select(r => new { name = r })));
+
+    /// <summary>The roles on the principal, in the order they were added.</summary>
+    private static IEnumerable<string> RolesOf(ClaimsPrincipal user)
+        => user.FindAll(ClaimTypes.Role).Select(c => c.Value);
+
+    private static string RoleLookupUrl(string sub)
+        => $"{KeycloakTestHost.Base}/admin/realms/acme/users/{sub}/role-mappings/realm/composite";
+
     [Fact]
     public async Task A_validated_token_gains_realm_roles_from_the_token_and_the_admin_api()
     {
@@ -67,14 +84,17 @@
         Claim[] token = [new("sub", "u1"), new("realm_access", """{"roles":["viewer","ops"]}""")];
 
         var user = await ValidateAsync(kc, token);
-        await ValidateAsync(kc, token);
+        var again = await ValidateAsync(kc, token);
 
         // Token roles come first, followed by admin-API roles not already present, so ops appears
         // once although both sources carry it.
-        Assert.Equal(new[] { "viewer", "ops", "admin" }, user.FindAll(ClaimTypes.Role).Select(c => c.Value));
+        Assert.Equal(new[] { "viewer", "ops", "admin" }, RolesOf(user));
         Assert.True(TenantAdminPolicy.IsSatisfiedBy(user));
         var call = Assert.Single(kc.AdminCalls); // the second sign-in is served from the cache
-        Assert.Equal($"{KeycloakTestHost.Base}/admin/realms/acme/users/u1/role-mappings/realm/composite", call.Url);
+        Assert.Equal(RoleLookupUrl("u1"), call.Url);
+        // A sign-in served from the cache is worth as much as the one that filled it.
+        Assert.Equal(RolesOf(user), RolesOf(again));
+        Assert.True(TenantAdminPolicy.IsSatisfiedBy(again));
     }
 
     [Fact]
@@ -85,7 +105,7 @@
         kc.Respond = (_, _) => (HttpStatusCode.Forbidden, "");
 
         var user = await ValidateAsync(kc, new Claim("sub", "u1"), new Claim("realm_access", """{"roles":["admin"]}"""));
-        await ValidateAsync(kc, new Claim("sub", "u1"));
+        var retried = await ValidateAsync(kc, new Claim("sub", "u1"));
 
         Assert.True(user.IsInRole("admin"));
         // The token's admin role alone satisfies IsInRole but not the tenant admin policy when the
@@ -93,6 +113,54 @@
         Assert.False(TenantAdminPolicy.IsSatisfiedBy(user));
         // Two admin calls show that the failed lookup was not cached.
         Assert.Equal(2, kc.AdminCalls.Count);
+        // The second token has no roles, and the first token's admin role does not carry over.
+        Assert.Empty(RolesOf(retried));
+
+        // Once the admin API answers again, the next sign-in gets its roles.
+        AnswerWithRoles(kc, "admin");
+        var recovered = await ValidateAsync(kc, new Claim("sub", "u1"));
+        Assert.Equal(new[] { "admin" }, RolesOf(recovered));
+        Assert.True(TenantAdminPolicy.IsSatisfiedBy(recovered));
+        Assert.Equal(3, kc.AdminCalls.Count);
+    }
+
+    [Fact]
+    public async Task Cached_roles_stay_with_the_user_they_were_fetched_for()
+    {
+        using var kc = new KeycloakTestHost();
+        AnswerWithRoles(kc, "admin");
+        var first = await ValidateAsync(kc, Token("u1", "viewer"));
+        AnswerWithRoles(kc, "auditor");
+        var second = await ValidateAsync(kc, Token("u2", "viewer"));
+        var firstAgain = await ValidateAsync(kc, Token("u1", "viewer"));
+
+        Assert.Equal(new[] { "viewer", "admin" }, RolesOf(first));
+        Assert.Equal(new[] { "viewer", "auditor" }, RolesOf(second));
+        Assert.Equal(RolesOf(first), RolesOf(firstAgain));
+        // One lookup per user. The return of u1 adds none.
+        Assert.Equal(new[] { RoleLookupUrl("u1"), RoleLookupUrl("u2") }, kc.AdminCalls.Select(c => c.Url));
+    }
+
+    /// <summary>
+    /// Only the admin API's roles are cached. An earlier sign-in with the token role viewer leaves
+    /// no trace of it: the roles are those of the current token, followed by the cached ops role
+    /// unless the token already has it. Role lists are separated by spaces.
+    /// </summary>
+    [Theory]
+    [InlineData("editor", "editor ops")]
+    [InlineData("ops", "ops")]
+    [InlineData("ops editor", "ops editor")]
+    [InlineData("", "ops")]
+    public async Task Token_roles_are_taken_from_the_current_token_on_a_cached_sign_in(string tokenRoles, string expected)
+    {
+        using var kc = new KeycloakTestHost();
+        AnswerWithRoles(kc, "ops");
+        await ValidateAsync(kc, Token("u1", "viewer"));
+
+        var user = await ValidateAsync(kc, Token("u1", tokenRoles.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+
+        Assert.Equal(expected, string.Join(' ', RolesOf(user)));
+        Assert.Single(kc.AdminCalls);
     }
 
     /// <summary>
